Updating several output plugins at once gives wrong results. The first install to finish marks every output still installing as pending restart and deletes its package too. An install that fails to start leaves its package behind, and a later success can then mark that output as pending restart. Checking for updates also resets outputs that are mid-update or awaiting restart.

Each output's state should follow its own install only. Installs should take turns, with a ten-minute limit on waiting before the usual error. Repeat requests for an output already updating or awaiting restart should do nothing.

The trouble starts with how an install reports its end. UpdateOutputAsync subscribes a local handler to InstallationComplete, calls InstallOutput and returns. The handler sets PendingRestart on the output it captured, removes itself and deletes the package it captured. It never looks at its arguments, and all it receives is a sender and a plain EventArgs, so nothing there says which package has finished.

That is harmless with one install and wrong with two. Take outputs A and B, with packages a.pkg and b.pkg, both started before either finishes. Two handlers are then subscribed. When the installer finishes A, it raises the event once and both handlers run. A becomes PendingRestart, which is right. B also becomes PendingRestart and b.pkg is deleted, although B's install may still be reading it. When B really finishes, nobody is listening any more.

The failure path has a related fault. If InstallOutput throws, the catch swallows the exception, the message box appears and the state returns to Available, but the handler stays subscribed and the package stays on disk. Suppose A fails this way and B is updated afterwards. B's completion also runs A's stale handler, so A moves from Available to PendingRestart without ever being installed.

The third fault is in the manifest pass. It assigns CurrentUpdateState for every matched output purely from the version comparison. If A is at version 1.0 and the manifest offers 1.1, a check made while A is installing turns InProgress into Available. After the install, if CurrentVersion still reads 1.0 until a restart, which is probably the case, another check turns PendingRestart into Available as well. The user is then offered an update that has already been applied.

All three come from one gap: nothing ties an output's state to the install that owns it. Since the event cannot identify its package, the dependable fix inside this class is to let only one install run at a time. Whatever completion arrives then belongs to the install holding the turn. Matching completions to starts in first-in order would be lighter, but it assumes that parallel installs finish in the order they begin, and a wrong guess deletes a package in use. Putting an identifier in the event would be cleaner still, but it means changing the installer's contract, which other code probably relies on.

For the turn I use a SemaphoreSlim with a count of one, awaited through WaitAsync. The alternative is a hand-written queue that starts the next install from inside the completion handler. That would run InstallOutput, and possibly the error message box, on whatever thread raises the event. With an awaited turn, the waiting call resumes in its own context and its failure still reaches the existing message box. When the turn is free the wait completes at once, so a lone update behaves as it does now and its task still ends once the install has started.

In the two-output example, A takes the turn and B waits, showing InProgress, with no handler subscribed. A's completion sets A to PendingRestart, deletes a.pkg and gives up the turn. Only then does B subscribe and call InstallOutput, so b.pkg is intact. B becomes PendingRestart on its own completion. The price is that B's returned task lasts longer, because it now includes the wait.

The turn must be given back exactly once. The installer may raise the event during InstallOutput itself, and deleting the package in the handler can throw, which may then surface out of InstallOutput. In that case both the handler and the catch try to end the turn. An Interlocked flag makes the second attempt a no-op; otherwise the semaphore would either throw or let two installs through. The handler ends its turn in a finally block, so a locked package file cannot hold up the outputs behind it.

Taking turns brings a new risk: an install that never reports completion would block everyone else. Whether the installer raises InstallationComplete for a cancelled or failed run still has to be checked. I therefore limit the wait to ten minutes. An output that does not get its turn in that time has its package deleted, shows the usual PluginUpdateError message and returns to Available, so the user can try again. The limit applies only to waiting, so a slow install that already holds the turn is never cut short.

To protect state from the check, I keep a set of outputs whose update has started. An output joins it before its state becomes InProgress, leaves it when the update fails, and stays in it after success, because a restart is still due. The manifest pass skips the state assignment for outputs in the set but still refreshes LatestAvailableVersion and the package URL. For A at 1.0 against 1.1 while installing, the present assignment yields Available; with the set, A stays InProgress. An output with no update started is compared exactly as before.

I hold the output objects in the set rather than plugin ids. If the application builds new objects between checks, an id-based entry would either freeze a new object in a state that no handler will ever advance, or leave it showing Available while refusing the request. Keyed by object, a new instance simply gets the present treatment. The same set handles repeat requests: a second call for an output already in it returns quietly, with no message box and no second download. The completion handler never touches the set, so its access pattern is the same as that of the URL dictionary beside it.

Some limits remain. The turn belongs to one updater instance. The container registers OutputUpdater with no lifetime argument, so each resolution probably yields a separate instance; the URL map already requires that checking and updating go through the same one, so I keep to that. If something else uses the same installer while an update holds the turn, its completion would still be taken for ours, and only a richer event could solve that.

Tests can use a fake installer that raises the event on demand. With two updates requested, InstallOutput should have been called once, and after one completion only the first output should be PendingRestart and only its file gone. The second call should follow, and a second completion should finish that output. Since the waiting call resumes asynchronously, the test should await the second task before asserting on it.

Further cases should cover an InstallOutput that throws: the error is shown, the state is Available, the file is deleted, and a later completion for another output leaves this one alone. A fake that raises the event inside InstallOutput and then throws should still leave exactly one turn available. Finally, a check made during InProgress and again during PendingRestart should keep the state while updating LatestAvailableVersion, and a repeated request should cause no further download.

@@ -5,7 +5,10 @@
  * records each matched entry's package URL by plugin id. UpdateOutputAsync reads that URL map, so
  * an output can only be updated after a check has listed it; otherwise it shows an error and sets
  * the state back to Available. A started install finishes through the installer's
- * InstallationComplete event, not through the returned task.
+ * InstallationComplete event, not through the returned task. The handler of that event is not told
+ * which package finished, so installs take turns: only one runs at a time, and a completion always
+ * belongs to the install that holds the turn. From the start of an update until it fails or the
+ * application restarts, only that update changes the output's state; a check leaves it alone.
  */
 namespace SnagitCommonDotNet.Outputs.Updater
 {
@@ -13,6 +16,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Xml;
     using SnagitCommonDotNet.Registry;
@@ -25,6 +29,12 @@
     /// </summary>
     internal sealed class OutputUpdater : IOutputUpdater
     {
+        /// <summary>
+        /// How long a downloaded package waits for an earlier install to finish before its update
+        /// is given up.
+        /// </summary>
+        private static readonly TimeSpan InstallTurnTimeout = TimeSpan.FromMinutes(10);
+
         private readonly IOutputInstaller _outputInstaller;
         private readonly IRegistryConfig _registry;
         private readonly IAppUtilsController _appUtils;
@@ -36,6 +46,17 @@
         /// URL, and entries are never removed.
         /// </summary>
         private readonly Dictionary<string, string> _idToUpdateUrlDictionary = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Outputs whose update is running or waits for a restart. A failed update takes its output
+        /// out again; a successful one leaves it in.
+        /// </summary>
+        private readonly HashSet<IOutputUpdateInfo> _startedUpdates = new HashSet<IOutputUpdateInfo>();
+
+        /// <summary>
+        /// Held by the one install that is running, from before InstallOutput until its completion.
+        /// </summary>
+        private readonly SemaphoreSlim _installTurn = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Constructor for OutputUpdater.
@@ -63,7 +84,8 @@
         }
 
         /// <summary>
-        /// Checks for available updates for plugins specified by pluginIds.
+        /// Checks for available updates for plugins specified by pluginIds. Outputs that are being
+        /// updated or wait for a restart keep their update state.
         /// </summary>
         /// <param name="outputs">The outputs interface.</param>
         /// <returns>Task that returns nothing.</returns>
@@ -76,7 +98,9 @@
         }
 
         /// <summary>
-        /// Tries to download and install a new plugin package.
+        /// Tries to download and install a new plugin package. The task ends once the install has
+        /// started, which may mean waiting for an earlier install to finish. A request for an
+        /// output that is already being updated or waits for a restart does nothing.
         /// </summary>
         /// <param name="output">The output.</param>
         /// <returns>Task that returns nothing.</returns>
@@ -91,6 +115,12 @@
             // Ids that no earlier check recorded skip straight to the error message below.
             if (this._idToUpdateUrlDictionary.ContainsKey(output.PluginId))
             {
+                // Add returns false when an update of this output is running or already done.
+                if (!this._startedUpdates.Add(output))
+                {
+                    return;
+                }
+
                 try
                 {
                     output.CurrentUpdateState = UpdateState.InProgress;
@@ -101,32 +131,24 @@
 
                     if (!string.IsNullOrEmpty(localPackagePath))
                     {
-                        // The handler removes itself so later completions no longer change this
-                        // output, then deletes the downloaded package.
-                        void OnOnInstallationComplete(object s, EventArgs a)
+                        if (await this.TryStartInstallAsync(output, localPackagePath))
                         {
-                            output.CurrentUpdateState = UpdateState.PendingRestart;
-                            this._outputInstaller.InstallationComplete -= OnOnInstallationComplete;
-
-                            if (File.Exists(localPackagePath))
-                            {
-                                File.Delete(localPackagePath);
-                            }
+                            // Returning here skips the error path; the state stays InProgress until
+                            // the completion handler sets PendingRestart.
+                            return;
                         }
 
-                        // It is subscribed before InstallOutput so that a completion raised during
-                        // that call is still handled.
-                        this._outputInstaller.InstallationComplete += OnOnInstallationComplete;
-                        this._outputInstaller.InstallOutput(localPackagePath, false);
-                        // Returning here skips the error path; the state stays InProgress until
-                        // the completion handler sets PendingRestart.
-                        return;
+                        // No completion handler is left to delete the package of a failed start.
+                        DeletePackage(localPackagePath);
                     }
                 }
                 catch
                 {
                 }
             }
+
+            // The update is over, so checks may set the state again and the user may retry.
+            this._startedUpdates.Remove(output);
 
             ((IMessageBoxFactoryInterop)this._messageBoxFactory).ShowMessageBox(MessageBoxType.PluginUpdateError, false);
 
@@ -148,6 +170,70 @@
             return canUpdateOutputs && !isBeta;
         }
 
+        /// <summary>
+        /// Waits until no other install is running, then starts installing the package.
+        /// </summary>
+        /// <param name="output">The output that the package belongs to.</param>
+        /// <param name="localPackagePath">The path of the downloaded package.</param>
+        /// <returns>True if the install was started, false if it failed to start or its turn did not come in time.</returns>
+        private async Task<bool> TryStartInstallAsync(IOutputUpdateInfo output, string localPackagePath)
+        {
+            if (!await this._installTurn.WaitAsync(InstallTurnTimeout))
+            {
+                return false;
+            }
+
+            int turnEnded = 0;
+
+            // Both the completion handler and a throwing InstallOutput can end the turn; only the
+            // first of them may release it.
+            void EndTurn()
+            {
+                if (Interlocked.Exchange(ref turnEnded, 1) == 0)
+                {
+                    this._outputInstaller.InstallationComplete -= OnInstallationComplete;
+                    this._installTurn.Release();
+                }
+            }
+
+            void OnInstallationComplete(object s, EventArgs a)
+            {
+                try
+                {
+                    output.CurrentUpdateState = UpdateState.PendingRestart;
+                    DeletePackage(localPackagePath);
+                }
+                finally
+                {
+                    // A package that cannot be deleted must not block the installs that wait.
+                    EndTurn();
+                }
+            }
+
+            // It is subscribed before InstallOutput so that a completion raised during that call is
+            // still handled.
+            this._outputInstaller.InstallationComplete += OnInstallationComplete;
+
+            try
+            {
+                this._outputInstaller.InstallOutput(localPackagePath, false);
+                return true;
+            }
+            catch
+            {
+                EndTurn();
+                return false;
+            }
+        }
+
+        private static void DeletePackage(string localPackagePath)
+        {
+            if (File.Exists(localPackagePath))
+            {
+                File.Delete(localPackagePath);
+            }
+        }
+
         private void ProcessOutputManifestXmlFile(string outputManifestXml, IReadOnlyCollection<IOutputUpdateInfo> outputs)
         {
             OutputManifestParser parser;
@@ -178,9 +264,15 @@
                 if (outputInfo != null)
                 {
                     outputInfo.LatestAvailableVersion = outputManifestEntry.Version;
-                    outputInfo.CurrentUpdateState = outputInfo.CurrentVersion < outputInfo.LatestAvailableVersion
-                                                        ? UpdateState.Available
-                                                        : UpdateState.None;
+
+                    // A started update owns the state until it fails or the application restarts.
+                    if (!this._startedUpdates.Contains(outputInfo))
+                    {
+                        outputInfo.CurrentUpdateState = outputInfo.CurrentVersion < outputInfo.LatestAvailableVersion
+                                                            ? UpdateState.Available
+                                                            : UpdateState.None;
+                    }
+
                     this._idToUpdateUrlDictionary[outputManifestEntry.Id] = outputManifestEntry.PackageUrl;
                 }
             }
